Make reissuing a return's comprobante safe from the sale record. Today the PDF export writes straight onto the file the cashier picked, so an export that fails halfway can ruin a good comprobante already saved under that name. The PDF and print actions also know nothing of each other: while one is still working on a return, the other can be started for the same return.

A failed export should leave any earlier file as it was and no leftovers behind. While a return's comprobante is being exported or printed, neither action should be available for that return. Existing messages stay as they are.

The PDF command asks for a destination, builds the ticket data, and then hands saveDialog.FileName directly to ExportSaleReturnTicketToPdf on a worker thread. Whatever that exporter does to the file, it does to the one the cashier chose. If it opens the target for writing and then throws, which is probably how such an exporter behaves, the file that was there is already gone or cut short by the time the catch shows its message.

That matters more here than for a fresh document, because the command exists to reissue. The name offered by the dialog is probably derived from the return itself, so a second export of the same return is likely to land on the first one's file. Overwriting is then the ordinary case, and a failure in the ordinary case should not cost the cashier the copy they already had.

The second weakness is that both commands carry a bare RelayCommand attribute. The toolkit stops an async command from being started again while it is running, but that protection is per command. The PDF command says nothing to the print command, so during the awaited export the print button stays live for the same return, and the other way round. Both then build ticket data through the owner at the same time, and their message boxes can appear on top of each other.

For the file, I export to a draft beside the chosen path and move it over the target only when the exporter has returned. The draft sits in the same folder on purpose: a move there is a rename on the same volume, not a copy that could itself stop halfway. A draft in the system's temporary folder would be tidier to look at, but it can be on another drive, and then the last step has the very weakness I want to remove.

The draft's name comes from ChangeExtension with a fresh Guid followed by .pdf. For a chosen C:\Docs\nota.pdf it is C:\Docs\nota.<guid>.pdf. Keeping the .pdf ending means the exporter still receives the kind of name it receives today, in case it looks at the extension, and the Guid keeps the draft from colliding with anything the cashier has in that folder.

Take that C:\Docs\nota.pdf as already holding a good comprobante, and let the exporter throw an IOException with the message "disk full". Under the present lines the exporter was given nota.pdf itself, so its contents are at the mercy of how far it got; the cashier reads "No se pudo generar el comprobante." with the detail "disk full". Under the new lines the exporter only ever touched the draft, the draft is deleted, nota.pdf is untouched, and the cashier reads exactly the same message.

The move can fail too, most plausibly because the old PDF is open in a reader that locks it. That exception passes through the same cleanup and reaches the same catch, so it is reported like any other export failure and the locked file keeps its contents. I run the move on a worker thread as well, since the chosen folder may be a slow network share and the export next to it is already kept off the UI thread.

Cleaning up has its own trap. If deleting the draft threw from inside the catch, that exception would replace the one that explains the failure, and the cashier would read about a temporary name they never chose. So the deletion swallows IOException and UnauthorizedAccessException, leaves a warning in the log, and the original exception is rethrown with a plain throw. File.Delete does nothing when the file is absent, so a failure before the draft exists needs no special case, provided the folder itself is there.

The two catch blocks of the PDF command are identical today: same log line, same message box, same return. Since I need a finally around the whole of the work, I fold building the ticket data and exporting it into one try. Nothing is lost for the user, because both failures already read the same, and the command still returns before it tries to open anything. ExportedFile.Open stays outside the try and runs only after the move has succeeded, so it opens a complete file.

For the overlap I add one observable flag on the return item, set while either command works, and both commands use its negation as their CanExecute. The flag notifies both commands when it changes, so buttons bound to them disable and enable by themselves with no change to the view. Having each command look at the other's IsRunning would also work, but someone would still have to raise the change on the opposite command, and the attribute on a shared flag does that with less to forget.

The flag goes up in the PDF command only after the save dialog has been accepted, so cancelling needs no reset. In the print command it goes up after the early return that precedes the work, which keeps that path exactly as it is. There is a Task.Yield before that point, but its continuation is posted back to the dispatcher ahead of ordinary input, so I don't expect a click to slip in between. Both commands lower the flag in a finally, which also covers the PDF command's return from its catch.

As a second example, suppose the cashier starts a PDF and clicks print while the export is still running. Today PrintReturnTicketCommand.CanExecute gives true at that moment and a second ticket is built alongside the first. With the flag it gives false until the export ends, then true again. The flag belongs to one return item, so another return of the same sale can still be printed meanwhile; the request is about a single return, and blocking the rest would get in the way for no clear gain.

Callers are not disturbed. The sales record view model creates these items through the constructor and adds them to its collection, and the constructor does not change. The command names stay as they are, and the PDF command still takes its paper as the parameter. The message boxes keep their texts, captions and icons. The one new thing a cashier might notice is a second PDF in the folder for the short time the export runs.

A test should pin the file behaviour first: with an existing target and an exporter that throws, the target's bytes are unchanged and the folder holds no extra file; with one that succeeds, the target has the new contents and the draft is gone. The save dialog makes the command itself awkward to drive, so those cases probably have to reach the export step on its own. For the flag, CanExecute on both commands should be false while a print is held pending and true afterwards, including when the printer throws.

@@ -173,6 +173,15 @@
     /// missing what the sale's own had.</summary>
     private readonly DateTime _saleDateTimeLocal;
     private readonly string _customerName;
+
+    /// <summary>Whether this return's comprobante is being exported or printed right now. Both commands
+    /// are unavailable meanwhile, so the same return is never issued twice at once.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(GenerateReturnTicketPdfCommand),
+        nameof(PrintReturnTicketCommand))]
+    private bool isIssuingTicket;
+
+    private bool CanIssueTicket => !IsIssuingTicket;
+
     private static System.IFormatProvider Culture => System.Globalization.CultureInfo.CurrentCulture;
 
     /// <param name="who">The heading's last part — <c>null</c> when there is none to name.</param>
@@ -252,7 +261,7 @@
 
     public bool HasReason => ReasonText.Length > 0;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanIssueTicket))]
     private async Task GenerateReturnTicketPdf(TicketPaper paper)
     {
         var saveDialog = new Microsoft.Win32.SaveFileDialog
@@ -264,10 +273,15 @@
         // Nothing is built or exported when the save dialog is cancelled or closed.
         if (saveDialog.ShowDialog() != true) return;
 
-        SaleReturnTicketData ticket;
-        // Building the ticket data and exporting it are caught separately but reported the same
-        // way, so the user gets one message and the method stops before opening any file.
-        try { ticket = await BuildTicketDataAsync(); }
+        var path = saveDialog.FileName;
+        IsIssuingTicket = true;
+        // Building the ticket data and exporting it are caught together, so the user gets one
+        // message whichever fails and the method stops before opening any file.
+        try
+        {
+            var ticket = await BuildTicketDataAsync();
+            await ExportTicketPdfAsync(ticket, path, paper);
+        }
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "Generating the return comprobante of sale N.º {SaleNumber} failed", _saleNumber);
@@ -275,25 +289,52 @@
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             return;
         }
-
-        // The export runs on a worker thread so the UI stays responsive; it receives the path
-        // chosen above and the paper picked for this command.
-        try { await Task.Run(() => _owner.PdfExportService.ExportSaleReturnTicketToPdf(ticket, saveDialog.FileName, paper)); }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "Generating the return comprobante of sale N.º {SaleNumber} failed", _saleNumber);
-            System.Windows.MessageBox.Show("No se pudo generar el comprobante.\n\nDetalle: " + ex.Message, "Comprobante",
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            return;
+        finally
+        {
+            IsIssuingTicket = false;
         }
         // This is reached only after a successful export, so the file it opens exists.
-        ExportedFile.Open(saveDialog.FileName);
+        ExportedFile.Open(path);
+    }
+
+    /// <summary>
+    /// Exports the comprobante to a draft beside <paramref name="path"/> and puts it in place only once
+    /// it's complete, so a failed export leaves an earlier comprobante of that name as it was.
+    /// </summary>
+    private async Task ExportTicketPdfAsync(SaleReturnTicketData ticket, string path, TicketPaper paper)
+    {
+        // The draft shares the chosen file's folder, so putting it in place is a rename on the same
+        // volume and not a copy that could stop halfway.
+        var draft = System.IO.Path.ChangeExtension(path, Guid.NewGuid().ToString("N") + ".pdf");
+        try
+        {
+            // Both steps run on a worker thread so the UI stays responsive, even when the chosen
+            // folder is on a slow drive.
+            await Task.Run(() => _owner.PdfExportService.ExportSaleReturnTicketToPdf(ticket, draft, paper));
+            await Task.Run(() => System.IO.File.Move(draft, path, overwrite: true));
+        }
+        catch
+        {
+            DiscardDraft(draft);
+            throw;
+        }
+    }
+
+    /// <summary>Deletes what a failed export left behind. A draft that can't be deleted is only logged:
+    /// the failure to tell the user about is the export's own.</summary>
+    private static void DiscardDraft(string draft)
+    {
+        try { System.IO.File.Delete(draft); }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            Serilog.Log.Warning(ex, "The unfinished return comprobante {Draft} could not be deleted", draft);
+        }
     }
 
     /// <summary>
     /// Reprints this very return's comprobante on the configured ticket printer.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanIssueTicket))]
     private async Task PrintReturnTicket()
     {
         // Yielding first lets the command return to the dispatcher before any dialog closes or
@@ -306,6 +347,7 @@
             MaterialDesignThemes.Wpf.DialogHost.Close("RootDialog", "pro-locked");
             return;
         }
+        IsIssuingTicket = true;
         try
         {
             var settings = _owner.SettingsStore;
@@ -322,6 +364,10 @@
             // Print failures show a warning but are not logged, unlike the PDF path.
             System.Windows.MessageBox.Show("No se pudo imprimir el comprobante:\n\n" + ex.Message, "Comprobante",
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+        finally
+        {
+            IsIssuingTicket = false;
         }
     }
 
